Def says where the monster, NPC and assistant PlayerIDs begin, but not where each group stops, and nothing answers which kind of player a given ID belongs to. The begin values are also not declared in numeric order, so a lone "at or above the monster start" check quietly accepts NPCs and assistants too. Please make the extent of each group explicit and give game code one place to ask what kind of player an ID is, including IDs that belong to no group. Existing constants must keep their names and values. Also clear up that 0 is a real PlayerID.

The PlayerID scheme is expressed today as one host value and three starting points. HostPlayerID is 0, MonsterIDBegin is 100, AssistantIDBegin is 300 and NPCIDBegin is 200. The comments call the last three start values, and that is all they say. Where a group finishes is only implied by where the next one starts, and nothing written next to these constants states that rule.

The declaration order makes the implication easy to get wrong. Assistants are declared before NPCs although their IDs are higher, so reading from top to bottom suggests that monsters run up to 300. In fact the numeric order is monster, NPC, assistant, which means monsters own 100 to 199 and NPCs own 200 to 299. Moving the declarations would help a reader a little, but it would still leave every piece of code that needs the answer to build its own comparison.

Take 250 as an example. With the present constants, the obvious test for a monster is whether the ID is at least MonsterIDBegin, and 250 passes it even though it is an NPC ID. The correct test needs NPCIDBegin as an exclusive upper bound, which someone has to work out each time. With the new lines, GetPlayerIDKind(250) fails the monster comparison because MonsterIDEnd is 199, passes the NPC comparison because 250 lies between 200 and 299, and returns PlayerIDKind.NPC.

I want the ends derived rather than typed in as numbers. MonsterIDEnd is NPCIDBegin - 1 and NPCIDEnd is AssistantIDBegin - 1, so if somebody later shifts a starting point, the neighbouring end follows and no gap or overlap appears between the two. These are constant expressions whose results fit in a ushort, so they can stay const ushort like the values beside them. They are inclusive, and their comments say so, because an inclusive end reads naturally next to a begin.

Assistants have no following group, so there is nothing to derive their end from. I could invent a cap such as 399 to mirror the other two groups, but the code states no such limit, and an assistant numbered 400 would then suddenly count as belonging to nobody. Using ushort.MaxValue says only what is already true: the group is open-ended within the type that holds these IDs. If a real limit is ever agreed on, AssistantIDEnd is the single line to change.

For the question itself I prefer one method returning an enum over a set of separate yes/no checks. The kinds exclude each other, and a single result lets a caller switch over them or compare against one, without the order of several checks mattering. I nest the enum in Def, beside the ranges it describes, so it adds no new global type name that could clash with something elsewhere in the program. None comes first and is therefore the enum's default value, so a field nobody has assigned does not pretend to be the host.

The parameter is an int, not a ushort. InValid is an int with the value -1, and a caller holding an ID that may be invalid should be able to ask about it directly. Casting -1 to ushort in an unchecked context would give 65535, which is exactly the assistant end, so a narrower parameter would invite a wrong answer from a careless cast. With an int, -1 matches none of the comparisons and returns None, while ushort values still convert implicitly.

The other values without an owner need a deliberate answer too. Nothing assigns 1 to 99 to any group, so 50 returns None instead of being lumped in with the host or the monsters. Anything above 65535 also returns None. I do not throw for these, because asking what an ID is should be safe for any number; whether an unowned ID is an error is for the caller to decide. The method also does not stop an allocator from handing out a hundred and first monster ID. That ID would be 200 and would be reported as an NPC, which at least makes the overrun detectable.

Zero deserves a word as well. Its comment calls 0 an invalid and empty ID, while HostPlayerID gives the same number to the human player. Both uses may be fine in their own areas, since Zero probably serves other sorts of ID, but applying it to a PlayerID would dismiss the host. I keep the constant as it is and make its comment say that it does not apply to PlayerIDs. The host comment likewise says that it is a single ID and not a range, matching the equality check in the method.

Tests should concentrate on the edges: 0 gives Host, 1 and 99 give None, 100 and 199 give Monster, 200 and 299 give NPC, 300 and 65535 give Assistant, and -1 and 65536 give None. Those cases pin both ends of every group and would catch a swapped pair of bounds. The existing constants keep their names and values, so code that already compares against them gets the same results; moving such comparisons over to the new method can happen separately, after checking what each of them really intends.

@@ -15,7 +15,34 @@
 public class Def
 {
 	/// <summary>
-	/// 人类玩家使用的PlayerID
+	/// PlayerID所属的玩家类型
+	/// </summary>
+	public enum PlayerIDKind
+	{
+		/// <summary>
+		/// 不属于任何玩家类型的ID，例如InValid
+		/// </summary>
+		None,
+		/// <summary>
+		/// 人类玩家
+		/// </summary>
+		Host,
+		/// <summary>
+		/// 怪物玩家
+		/// </summary>
+		Monster,
+		/// <summary>
+		/// NPC玩家
+		/// </summary>
+		NPC,
+		/// <summary>
+		/// AI行为玩家
+		/// </summary>
+		Assistant,
+	}
+
+	/// <summary>
+	/// 人类玩家使用的PlayerID（单个ID，不是区间）
 	/// </summary>
 	public const ushort HostPlayerID = 0;
 	/// <summary>
@@ -23,19 +50,32 @@
 	/// </summary>
 	public const ushort MonsterIDBegin = 100;
 	/// <summary>
+	/// 怪物玩家使用的PlayerID的结束值（包含），紧接NPC区间之前
+	/// </summary>
+	public const ushort MonsterIDEnd = NPCIDBegin - 1;
+	/// <summary>
 	/// AI行为玩家使用的PlayerID的起始值
 	/// </summary>
 	public const ushort AssistantIDBegin = 300;
 	/// <summary>
+	/// AI行为玩家使用的PlayerID的结束值（包含），之后没有其他区间
+	/// </summary>
+	public const ushort AssistantIDEnd = ushort.MaxValue;
+	/// <summary>
 	/// NPC玩家使用的PlayerID的起始值
 	/// </summary>
 	public const ushort NPCIDBegin = 200;
+	/// <summary>
+	/// NPC玩家使用的PlayerID的结束值（包含），紧接AI行为玩家区间之前
+	/// </summary>
+	public const ushort NPCIDEnd = AssistantIDBegin - 1;
 	/// <summary>
 	/// 无效ID
 	/// </summary>
 	public const int InValid = -1;
 	/// <summary>
 	/// ID无效且空状态
+	/// 不适用于PlayerID：PlayerID为0时是人类玩家，见HostPlayerID
 	/// </summary>
 	public const int Zero = 0;
 	/// <summary>
@@ -87,4 +127,21 @@
 	public static float    DialogCameraDis6 = 9.5f;
 	public static float    DialogCameraInLerp = 37;
 	public static float    DialogCameraOutLerp = 25;
+
+	/// <summary>
+	/// 判断PlayerID属于哪一类玩家
+	/// 参数为int，因此可以直接传入InValid；不属于任何类型的ID返回None
+	/// </summary>
+	public static PlayerIDKind GetPlayerIDKind(int playerID)
+	{
+		if (playerID == HostPlayerID)
+			return PlayerIDKind.Host;
+		if (playerID >= MonsterIDBegin && playerID <= MonsterIDEnd)
+			return PlayerIDKind.Monster;
+		if (playerID >= NPCIDBegin && playerID <= NPCIDEnd)
+			return PlayerIDKind.NPC;
+		if (playerID >= AssistantIDBegin && playerID <= AssistantIDEnd)
+			return PlayerIDKind.Assistant;
+		return PlayerIDKind.None;
+	}
 }
